The Wave settings panel writes every color, brightness and speed change straight into the Wave model as soon as it is made, and there is no way to back out. If a user drags the sliders around to try something and does not like the result, they must remember and re-enter the old values by hand. The panel should let the user restore, in one step, the values it loaded from the current model. It should also report whether anything differs from those loaded values, so the view can enable the restore action only when it would do something.

Today the three editable properties feed the model directly. The Color setter calls SetProperty and then assigns _model!.Color on every set. Brightness and Speed clamp to 0..100 and, only when the clamped value really differs from the backing field, write the model: Brightness as (byte)LightingEffect.GetBrightness(_brightness, true), Speed as-is. Nothing in the view model remembers what the model held before the user began editing. onInitialize reads the model into the backing fields when a different model instance arrives through OnNavigatedTo, but it keeps no copy of those values, so after the first slider move the starting point is gone.

The missing piece is a snapshot of the loaded values plus a way to go back to it. The natural place to take the snapshot is onInitialize, because that is the only place the panel loads from a model, and it already runs exactly when the model instance changes. I add three fields, _initialColor, _initialBrightness and _initialSpeed, and fill them right after the backing fields are read. _initialBrightness holds the view-side value, the one already mapped with GetBrightness(..., false), so it compares directly with _brightness.

For the restore action I use a Prism DelegateCommand. The file already relies on Prism for BindableBase and INavigationAware, so Prism.Commands is the same library and only needs its using directive. A command bound to a button is the usual way a Prism view invokes a view-model action, and its canExecute delegate gives the view the enabled state for free. I expose it as RevertCommand, created lazily with ??= so no constructor is needed and the field stays null until a view binds to it.

Alongside it I expose a read-only IsModified. It is true only when a model is set and at least one of _color, _brightness or _speed differs from its snapshot. The model check matters: the setters all dereference _model with the null-forgiving operator, so reverting without a model would throw. With IsModified false in that case, the command stays disabled, and onRevert also checks IsModified before touching anything, so calling Execute directly is harmless too.

IsModified is computed rather than stored, so something has to announce changes to it. I add a small raiseModifiedChanged helper that raises PropertyChanged for IsModified and calls RaiseCanExecuteChanged on the command if it exists. The Color setter calls it after writing the model. In Brightness and Speed, the existing single-statement if becomes a block, and the helper runs there next to the model write, so it only fires on a real change, matching how those setters already behave. onInitialize calls it after its if block, not inside it. onInitialize also runs when OnNavigatedTo receives a null model that differs from the current one, and in that case the command must become disabled even though no fields are read.

onRevert goes back through the public setters rather than writing backing fields. Going through Color, Brightness and Speed means the model is updated by exactly the same code paths as a user edit: the clamping, the change checks and the brightness conversion stay in one place, and PropertyChanged for each field is raised by SetProperty. I could instead poke the backing fields and the model directly, as onInitialize does, but then the revert would duplicate the conversion and the notifications, and the model write for brightness would be a second copy of the cast that could drift from the setter.

One consequence of using the setters is that brightness is written back as GetBrightness(_initialBrightness, true). If that mapping and the false direction are not exact inverses, the model's byte after a revert could probably differ slightly from the byte it held before editing. The view-side value still matches what the panel showed when it opened, which is what the user sees and what the task asks for, and it is the same value the model would get if the user moved the slider back by hand, so I accept that.

A worked example: a model arrives with Color "Red", a brightness that maps to 40 on the view side, and Speed 50. The snapshot is "Red", 40 and 50, and IsModified is false. The user sets Speed to 80. Under the present lines the model's Speed becomes 80 and there is no way back except typing 50. Under the new lines the model's Speed also becomes 80, IsModified turns true, the command enables, and running it sets Speed to 50, which writes 50 into the model and turns IsModified false again. Setting Speed to -10 clamps to 0 as before and likewise marks the panel modified.

Edge cases follow from the existing checks. If the user edits a value and then manually puts it back to the loaded value, IsModified is false again, because it compares values rather than tracking a dirty flag. Setting Color to its current value still writes the model, as the Color setter's comment says, and now also raises the IsModified notification; the result is unchanged, so that is only a redundant notification. Setting Brightness or Speed to the current value does nothing at all, as before.

Navigation keeps its behaviour. OnNavigatedTo still reloads only when a different model instance comes in, so returning to the same model keeps both the edited values and the original snapshot, and the panel still reports the edits as modified. A new model replaces the snapshot, so the revert never restores values from a previous model. OnNavigatedFrom, IsNavigationTarget and the registration with the region view are untouched, and the navigation registration for this view model keeps working since nothing public is renamed.

A test should load a Wave with known values, change each property, and check that IsModified and the command's CanExecute become true, that executing the command puts Color, Brightness and Speed back to the loaded values, and that the model's Color and Speed match the originals afterwards. It should also pin down that with no model the command cannot execute and executing it does not throw, and that navigating to a second model makes the command restore that model's values, not the first one's.

@@ -6,6 +6,7 @@
  * this view model.
  */
 using ELeetX.Core.Models.LightingEffects;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
         private Wave? _model;
 
+        private string _initialColor = "Red";
+        private int _initialBrightness;
+        private int _initialSpeed;
+
+        /// <summary>
+        /// True while a model is set and any field differs from the values loaded from it.
+        /// </summary>
+        public bool IsModified
+            => _model is not null
+            && (_color != _initialColor || _brightness != _initialBrightness || _speed != _initialSpeed);
+
+        private DelegateCommand? _revertCommand;
+        /// <summary>
+        /// Puts color, brightness and speed back to the values loaded from the current model.
+        /// Enabled only while IsModified is true.
+        /// </summary>
+        public DelegateCommand RevertCommand
+            => _revertCommand ??= new DelegateCommand(onRevert, () => IsModified);
+
         private string _color = "Red";
         public string Color
         {
@@ -29,6 +49,7 @@
             {
                 SetProperty(ref _color, value);
                 _model!.Color = _color;
+                raiseModifiedChanged();
             }
         }
 
@@ -51,7 +72,10 @@
                 else if (value > BrightnessMax)
                     v = BrightnessMax;
                 if (v != _brightness && SetProperty(ref _brightness, v))
+                {
                     _model!.Brightness = (byte)LightingEffect.GetBrightness(_brightness, true);
+                    raiseModifiedChanged();
+                }
             }
         }
 
@@ -72,7 +96,10 @@
                 else if (value > SpeedMax)
                     v = SpeedMax;
                 if (v != _speed && SetProperty(ref _speed, v))
+                {
                     _model!.Speed = _speed;
+                    raiseModifiedChanged();
+                }
             }
         }
 
@@ -89,10 +116,33 @@
                 _brightness = LightingEffect.GetBrightness(_model.Brightness, false);
                 _speed = _model.Speed;
 
+                _initialColor = _color;
+                _initialBrightness = _brightness;
+                _initialSpeed = _speed;
+
                 RaisePropertyChanged(nameof(Color));
                 RaisePropertyChanged(nameof(Brightness));
                 RaisePropertyChanged(nameof(Speed));
             }
+            raiseModifiedChanged();
+        }
+
+        private void raiseModifiedChanged()
+        {
+            RaisePropertyChanged(nameof(IsModified));
+            _revertCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Goes through the setters so the model is updated the same way as a user edit.
+        /// </summary>
+        private void onRevert()
+        {
+            if (!IsModified)
+                return;
+            Color = _initialColor;
+            Brightness = _initialBrightness;
+            Speed = _initialSpeed;
         }
         #endregion
 
